Comparisons against this table's fixed-width Char columns only work when the value is padded to the column's width. Today every caller has to remember that and pad by hand, for example by padding a lineage ID to the width of KeitoId. A value that is too long is silently passed through and simply matches nothing. The table should give a ready-to-compare value for its key-like Char columns: the breeding registration number (also used by both parent columns), the pedigree registration number and the lineage ID. A value longer than the column should be rejected clearly.

This class describes the breeding-horse table. SetDataColumn gives each DataColumn a name, physical column name, type, size and alias. Several of the columns callers filter on are fixed-width Char columns. HanshokuTorokuBango is Char 8 and the only primary key. ChichiHanshokuTorokuBango and HahaHanshokuTorokuBango are also Char 8. KettoTorokuBango is Char 10, and KeitoId is Char 30. The existing comments already say that Char columns are fixed width, while the VarChar name columns are variable length up to their Size.

The gap is that the table knows each width, but callers have no help turning a plain string into a value that compares correctly against such a column. One caller already builds the comparison value as keitoId.PadRight(table.KeitoId.Size) before passing it to Where.Equal. That shows padding is the expected form. It also shows that the knowledge of how to pad lives at the call site, where it is easy to forget. Another caller passes hanshokuTorokuBangoTextBox.Text directly. That works only as long as the text happens to be exactly eight characters.

A second weakness comes with the manual approach. PadRight never shortens a string. If a caller passes a 31-character lineage ID, PadRight(30) returns the same 31 characters unchanged. The query then runs and matches nothing, and nothing points at the real mistake. For a fixed-width column, a value longer than Size can never equal a stored value, so it should fail loudly.

I want the table itself to offer one method per key-like Char column. Each method returns the value padded to that column's Size. I will add PadHanshokuTorokuBango, PadKettoTorokuBango and PadKeitoId. For the parent columns I will not add separate methods. The existing comment above them in SetDataColumn says they use the same Char type and Size 8 as HanshokuTorokuBango, so the value from PadHanshokuTorokuBango fits them as well. I will say that in the method's comment. I will not cover the one- and two-character code columns such as SeibetsuCode and MoshokuCode. Callers compare them against literal codes like "1", which are already full width.

All three methods go through one private static helper, PadCharValue, which takes the DataColumn and the value. It reads Size from the column it is given, never from a hard-coded number, so the widths stay defined in exactly one place: SetDataColumn. If a size changes there, the padding follows. A null value is returned as null, so the helper does not invent an empty-key comparison that the caller never asked for. If the value is longer than the column's Size, it throws ArgumentException naming the column's display Name and its Size. This uses System, which the file already imports. Otherwise it returns value.PadRight(column.Size), which is exactly what the existing call site does by hand.

I considered a single public method taking any DataColumn and a value. That would let callers pass a VarChar column or a column from another table, where padding is wrong or meaningless. Named methods tied to this table's own fields keep the choice of column and width inside the class that owns those columns. The methods are instance methods because they read the instance's fields. That is harmless, since Size does not depend on the alias.

Here are two examples. A lineage ID "0101" passed to PadKeitoId gives "0101" followed by 26 spaces, 30 characters in all. That is the same result the caller gets today with PadRight(table.KeitoId.Size), so switching that caller over later changes nothing in the SQL. A 31-character string gives today's manual padding an unchanged 31-character value and an empty result. Under the new method it gives an ArgumentException whose message includes 系統ID and 30. For the breeding registration number, "1234567" becomes "1234567 " (eight characters), and "12345678" comes back unchanged.

One edge case is that Length counts characters, not bytes. The registration numbers and lineage IDs are code values rather than free text, so I expect them to be single-byte and the two counts to agree. I will not add byte counting for an encoding the file knows nothing about.

Nothing existing changes. The constructors, SetDataColumn's assignments and the column properties stay exactly as they are, and current callers compile and behave as before. Their manual padding keeps working and can move to the new methods whenever convenient. Two comments need updating: the header comment, so it mentions the padding helpers, and the KeitoId comment in SetDataColumn, so it points at PadKeitoId as the way to build comparison values.

A test should pin down several cases. PadKeitoId on a short value returns a string whose length equals KeitoId.Size. PadHanshokuTorokuBango on an eight-character value returns it unchanged, and its result has the same length as ChichiHanshokuTorokuBango.Size. Each method returns null for null. A value one character longer than the column throws ArgumentException, while a value of exactly Size characters does not. Because the sizes come from the columns, the test should compare against the column Size properties rather than literal widths.

@@ -4,7 +4,9 @@
  * Initialize with the table name, then SetDataColumn, which fills in every descriptor. Because
  * SetDataColumn copies EditedAlias into each column, it has to run after initialization so that
  * the columns get the alias that initialization leaves behind. HanshokuTorokuBango is the only
- * column marked as primary key.
+ * column marked as primary key. For the fixed-width key-like Char columns the table also offers
+ * Pad methods that turn a plain string into a value padded to the column's Size, rejecting values
+ * that are longer than the column.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -163,7 +165,8 @@
 			hahaHanshokuTorokuBango.Size = 8;
 			hahaHanshokuTorokuBango.Alias = EditedAlias;
 
-			// KeitoId is the widest Char column here, at 30.
+			// KeitoId is the widest Char column here, at 30. Comparison values for it should be
+			// built with PadKeitoId so they match the stored fixed-width form.
 			keitoId.Name = "系統ID";
 			keitoId.ColumnName = "KEITO_ID";
 			keitoId.DataType = EDataType.Char;
@@ -182,11 +185,33 @@
 		}
 
 		/// <summary>
+		/// 繁殖登録番号 の比較値を、カラムの桁数まで右側を空白で埋めて返す。
+		/// </summary>
+		/// <param name="value">繁殖登録番号</param>
+		/// <returns>桁数に揃えた値</returns>
+		public string PadHanshokuTorokuBango(string value)
+		{
+			// ChichiHanshokuTorokuBango and HahaHanshokuTorokuBango share this column's type and
+			// Size, so the same padded value can be compared against either parent column.
+			return PadCharValue(this.hanshokuTorokuBango, value);
+		}
+
+		/// <summary>
 		/// 血統登録番号 のデータカラムを取得する。
 		/// </summary>
 		public DataColumn KettoTorokuBango
 		{
 			get{return kettoTorokuBango;}
+		}
+
+		/// <summary>
+		/// 血統登録番号 の比較値を、カラムの桁数まで右側を空白で埋めて返す。
+		/// </summary>
+		/// <param name="value">血統登録番号</param>
+		/// <returns>桁数に揃えた値</returns>
+		public string PadKettoTorokuBango(string value)
+		{
+			return PadCharValue(this.kettoTorokuBango, value);
 		}
 
 		/// <summary>
@@ -294,5 +319,39 @@
 			// during construction.
 			get{return keitoId;}
 		}
+
+		/// <summary>
+		/// 系統ID の比較値を、カラムの桁数まで右側を空白で埋めて返す。
+		/// </summary>
+		/// <param name="value">系統ID</param>
+		/// <returns>桁数に揃えた値</returns>
+		public string PadKeitoId(string value)
+		{
+			return PadCharValue(this.keitoId, value);
+		}
+
+		/// <summary>
+		/// 固定長 (Char) カラムの比較値を、カラムの桁数まで右側を空白で埋める。
+		/// </summary>
+		/// <param name="column">対象のデータカラム</param>
+		/// <param name="value">比較値</param>
+		/// <returns>桁数に揃えた値</returns>
+		private static string PadCharValue(DataColumn column, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A value longer than a fixed-width column can never equal a stored value, so it is
+			// rejected instead of being passed on unchanged as PadRight would do.
+			if (value.Length > column.Size)
+			{
+				throw new ArgumentException(
+					column.Name + " の値が桁数 " + column.Size + " を超えています。", "value");
+			}
+
+			return value.PadRight(column.Size);
+		}
 	}
 }
